A control declaration can point at only one parent bar. If that bar does not exist, both ways of creating a control return null and the control silently never appears, even when another bar would suit it just as well.

Let a declaration give several parent bars in order of preference, separated by a vertical bar, as in `ToolBarDebug|ToolBarEdit`. The control should go on the first of them that exists. If none exists, the result should still be null, and declarations with a single parent must behave exactly as they do now.

Both `CreateControl` overloads build a `ControlItem` from the attribute and index the studio's bar list with `control.Parent`. When that lookup gives null, they return null at once. The caller gets no control, and nothing in the declaration can say where else the control might go. An optional tool band is the obvious case: a button that belongs there but would also be useful on the edit bar simply disappears whenever the band is absent.

The need is for a declaration to carry an ordered preference. The parent is already the value that selects the bar, so I let that value hold several names instead of adding a property to the attribute. The attribute is a type of its own, and widening it would touch more than the factory. I pick the vertical bar as separator because the bar names this code deals with, such as `MainMenuFile` or `ToolBarEdit`, are plain identifiers, so a clash is unlikely.

I considered falling back automatically to some default bar when the parent is missing. That would make controls show up in places nobody asked for, and it would change what callers get today for a missing parent. Remembering the control until its bar is created is another option, but the caller would already hold a null by then and would never learn of the late control. An explicit list avoids both problems, because only declarations that use the separator see anything new.

Take a parent of `ToolBarDebug|ToolBarEdit` when only `ToolBarEdit` exists. At present the whole text is used as one key, no bar has that name, and the method returns null. With the new lines, `ResolveParent` finds nothing under the whole text, finds nothing under `ToolBarDebug`, then finds `ToolBarEdit` and returns that name, so the control is created there. A parent of `MainMenuFile` contains no separator, so it comes back untouched and the lookup that follows is the same one as now.

The helper returns a name and not a bar. That keeps the existing lookup and null check in each overload as the single place where a missing bar is decided. When no candidate exists it hands back the original text, which has just been looked up without success, so the overload takes its usual null path. A null parent is also passed straight through, so whatever the bar list does with it today it keeps doing.

Some details of the list need settling. Names are trimmed, so spaces around the separator do no harm, and empty entries are skipped, so a trailing separator or a doubled one never turns into a lookup of an empty name. Before splitting, I try the whole text once, so a bar whose own name happens to contain the separator is still found as it is today. Order is strictly left to right, and the first existing bar wins even if later ones exist too.

Both overloads have to go through the same resolution, otherwise one attribute would land on different bars depending on which overload the caller picks. The one taking a ready command still checks visibility before it looks for a bar, and the other still looks for the bar before it obtains a command, so the sequence of work does not move. The header comment speaks of a single parent bar and has to describe the list. One assumption remains to be checked: that `ControlItem` passes the parent text on from the attribute unchanged and as a string, which the indexing by bar name makes probable.

A test should pin down the first existing name winning when several exist, the fallback to a later name when the first is missing, and null when none exists. It should also cover a single parent with and without a bar, a list with spaces and empty entries, and the same list given to both overloads with the same bar as the outcome.

@@ -1,9 +1,10 @@
 /*
  * Creates bars and their controls from attributes and wires each one to a command. CreateBar picks
  * the adapter kind from the prefix of the bar name and registers the adapter in UIExtension.Bars.
- * CreateControl finds the parent bar in the studio's bar list and returns null when that bar is
- * missing or the command is hidden. Commands come from the injected register, with a new instance
- * as the fallback.
+ * CreateControl finds the parent bar in the studio's bar list. The parent may be a list of bar
+ * names in order of preference, such as ToolBarDebug|ToolBarEdit, and the first existing bar is
+ * used. CreateControl returns null when none of the named bars exists or the command is hidden.
+ * Commands come from the injected register, with a new instance as the fallback.
  */
 using Prisarix.Studio.Attributes;
 using Prisarix.Studio.Core.UI.Bars.Dock;
@@ -22,6 +23,9 @@
 [Component]
 sealed class WindowFactory : IWindowFactory
 {
+    // Separates the bar names when a control names more than one possible parent.
+    private const char ParentSeparator = '|';
+
     private readonly IStudioCommandsRegister _commandsRegister;
 
     public WindowFactory(IStudioCommandsRegister commandsRegister)
@@ -56,10 +60,14 @@
         return control;
     }
 
+    /// <summary>
+    /// Creates the control on the first existing bar among the parents named by the attribute.
+    /// Returns null when there is no such bar or the command is hidden.
+    /// </summary>
     public ICommandControl CreateControl(ControlAttribute ca)
     {
         var control = new ControlItem(ca);
-        var bar = Prisarix.Studio.Core.Studio.Instance.Bars[control.Parent];
+        var bar = Prisarix.Studio.Core.Studio.Instance.Bars[ResolveParent(control.Parent)];
         if(bar == null)
             return null;
         var ccommand = control.CommandType;
@@ -85,7 +93,7 @@
         if(command!=null && !command.IsVisible)
             return null;
         var control = new ControlItem(ca);
-        var bar = Prisarix.Studio.Core.Studio.Instance.Bars[control.Parent];
+        var bar = Prisarix.Studio.Core.Studio.Instance.Bars[ResolveParent(control.Parent)];
         if(bar == null)
             return null;
         var nc=bar.CreateControl(control.Name, command);
@@ -107,6 +115,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the first name in the parent list that has a bar. A single name is returned as it is,
+    /// and so is the whole list when none of its bars exists, so the caller's lookup finds nothing.
+    /// </summary>
+    static string ResolveParent(string parents)
+    {
+        if(parents == null || parents.IndexOf(ParentSeparator) < 0)
+            return parents;
+        var bars = Prisarix.Studio.Core.Studio.Instance.Bars;
+        // A bar whose own name contains the separator takes precedence over the list.
+        if(bars[parents] != null)
+            return parents;
+        foreach(var part in parents.Split(ParentSeparator))
+        {
+            var name = part.Trim();
+            if(name.Length != 0 && bars[name] != null)
+                return name;
+        }
+        return parents;
+    }
+
     Prisarix.Studio.Core.ICommand GetCommand(Type commandType)
     {
         var command = _commandsRegister.GetCommand(commandType);
